The cell-unlock code is harder to follow than its job needs. The cost spending after a click is a long if/else-if chain over the unlock type. Its empty branch for threshold types does nothing. The other per-type logic in the class uses switch statements. The locked display caps the count by hand and evaluates the unlock condition twice. The unlock check wraps a comparison in a redundant ternary. The help text hands its title back through a ref string the caller must pre-fill. Please simplify this without changing any behaviour. Counts, colours, costs, checks requested and popup texts must all stay exactly as they are.

The class makes decisions by unlock type in three places. GetCurrentCount and GetBodyString both use a switch on unlockType_. UnlockCellClicked, after a successful CSQuestUI.Instance.UnlockCell, uses an if/else-if chain. That chain compares unlockType_ against Prize, Diamonds, Bucks and RainbowCoins in turn. It then has a branch for SpecialsUpgrade or CoinsDropped whose body is empty, and a final else that logs "Case not implemented+ " plus the type. The empty branch exists only to keep those two types out of the error log, which makes the chain the odd one out. I want it in the same switch form as its neighbours. SpecialsUpgrade and CoinsDropped then become two stacked case labels that just break, and the error log becomes the default case.

I am keeping the switch inside UnlockCellClicked rather than moving it into a helper that returns the CheckType. A helper would add a second layer to read for no gain. The checktype local already starts at CheckType.Quests, and only the Prize and Bucks cases overwrite it with UpgradesAndQuests. The comment above the chain already explains the check types and why CoinsDropped and SpecialsUpgrade spend nothing. It stays accurate for the switch, so I leave it unchanged.

Each case does what its branch did before. Prize calls CSPrizesManager.Instance.UpdatePrizesScore with UpdationType.Subtraction and reqCount, and sets UpgradesAndQuests. Diamonds subtracts reqCount from guiManager_ref.DiamondsAvailable. Bucks subtracts from BucksAvailable and sets UpgradesAndQuests. RainbowCoins subtracts from RainbowCoinsAvailable. The order of the assignment and the spending within Prize and Bucks does not matter, but I keep it as it is. For example, a Bucks cell with reqCount 50 and 80 bucks available leaves 30 bucks and raises OnItemAwarded with UpgradesAndQuests, under both the chain and the switch. A CoinsDropped cell spends nothing and raises Quests in both.

The second spot is the locked branch of UpdateCell. It reads val from GetCurrentCount and then caps it with a four-line if that sets val to reqCount when val >= reqCount. That is exactly Mathf.Min(GetCurrentCount(), reqCount). The file already uses UnityEngine, so Mathf needs no new import. The example in the comment still holds: 250 coins dropped against 100 required gives Min(250, 100) = 100 and shows "100/100". With 40 coins it gives 40 and shows "40/100", as before.

The same branch calls DecideButtonState, which calls CanUnlock, and then calls CanUnlock again to drive tick.SetActive. Both calls compare the stored currentCount, which GetCurrentCount has just refreshed, so they always agree. I compute the result once into a local and pass it to both. DecideButtonState then takes that bool and hands UpdateBtnState either the light green new Color(151/255f, 255/255f, 122/255f) or Color.white through a conditional. Those are the same two colours as today, so the button, the pressed, hover and disabled tints, and the cellBg sprite end up identical. DecideButtonState is private, so changing its parameter list affects nothing outside the class.

One ordering detail matters. GetCurrentCount must run before CanUnlock, because CanUnlock reads the stored currentCount. In the new lines the Mathf.Min call that invokes GetCurrentCount comes first and the canUnlock local follows. The currentCount comment on the field stays true.

CanUnlock itself returns currentCount >= reqCount ? true : false, which is just the comparison. I drop the ternary. The comment's example still stands: with reqCount 5, a count of 5 gives true and 4 gives false. The comparison stays >=, so the boundary is unchanged.

GetBodyString takes its title by ref. The only caller declares titleString as string.Empty solely so that the ref is definitely assigned. That pre-fill is how types outside the switch end up with an empty title. An out parameter states the intent better. The method initialises title to string.Empty at the top, as body already is, so any type the switch does not list still returns both strings empty. The caller then declares titleString without a value and passes it with out. The comment "Types not listed here leave both title and body empty" remains correct. Every listed case assigns the same title and body texts as before, including the ones without an exclamation mark, so CSQuestPopUpUI.Instance.Show receives exactly what it does today.

Nothing public moves. OnItemAwarded, OnQuestUnlock, cellIndex, reqCount, unlockType_, prizeType, color_, upgradeType, the UI references and scaleDownAnim all keep their names and types. The prefab builder that assigns these fields and the availability checker that reads unlockType_, prizeType, color_, upgradeType and reqCount therefore keep working. UnlockCellClicked stays public, so any button wiring that targets it is unaffected.

To pin this down, a test should set up one cell per unlock type with enough resources and click it. It should check that the spent amount equals reqCount for Prize, Diamonds, Bucks and RainbowCoins, and that nothing is spent for CoinsDropped and SpecialsUpgrade. It should check that the raised CheckType is UpgradesAndQuests only for Prize and Bucks. For the display, a count above the requirement should show the capped label, the green tint and the tick. A count one below should show the real count, white and no tick. A click on a locked cell of each type should produce the same popup title and body as now.

@@ -86,30 +86,21 @@
 				guiManager_ref = FindObjectOfType<CSGUIManager>();
 			}
 
-			int val = GetCurrentCount();
-
 			// The display is capped at the requirement; for example, 250 coins dropped against 100
 			// required shows "100/100".
-			if(val >= reqCount)
-			{
-				val = reqCount;
-			}
+			int val = Mathf.Min(GetCurrentCount(), reqCount);
+			bool canUnlock = CanUnlock();
 
 			countLbl.text = val+"/"+reqCount;
-			DecideButtonState();
-			tick.SetActive(CanUnlock());
-		}
-	}
-
-	void DecideButtonState()
-	{
-		Color clr = Color.white;
-		if(CanUnlock())
-		{
-			// Light green for a cell that can be unlocked now.
-			clr = new Color(151/255f, 255/255f, 122/255f);
-		}
-		UpdateBtnState(clr);	
+			DecideButtonState(canUnlock);
+			tick.SetActive(canUnlock);
+		}
+	}
+
+	void DecideButtonState(bool canUnlock)
+	{
+		// Light green for a cell that can be unlocked now, white otherwise.
+		UpdateBtnState(canUnlock ? new Color(151/255f, 255/255f, 122/255f) : Color.white);
 	}
 
 	void UpdateBtnState(Color clr)
@@ -179,25 +170,33 @@
 				// Prize and Bucks unlocks request UpgradesAndQuests checks, and the others request
 				// Quests only. CoinsDropped and SpecialsUpgrade spend nothing, because their count
 				// is only a threshold.
-				if(unlockType_ == CellUnlockType.Prize)
+				switch(unlockType_)
 				{
+				case CellUnlockType.Prize:
 					checktype = CheckType.UpgradesAndQuests;
 					CSPrizesManager.Instance.UpdatePrizesScore(prizeType, color_, UpdationType.Subtraction, reqCount);
-				}else if(unlockType_ == CellUnlockType.Diamonds)
-				{
+					break;
+
+				case CellUnlockType.Diamonds:
 					guiManager_ref.DiamondsAvailable-= reqCount;
-				}else if(unlockType_ == CellUnlockType.Bucks)
-				{
+					break;
+
+				case CellUnlockType.Bucks:
 					checktype = CheckType.UpgradesAndQuests;
 					guiManager_ref.BucksAvailable -= reqCount;
-				}else if(unlockType_ == CellUnlockType.RainbowCoins)
-				{
+					break;
+
+				case CellUnlockType.RainbowCoins:
 					guiManager_ref.RainbowCoinsAvailable -= reqCount;
-				}else if(unlockType_ == CellUnlockType.SpecialsUpgrade || unlockType_ == CellUnlockType.CoinsDropped)
-				{
-				}else
-				{
+					break;
+
+				case CellUnlockType.SpecialsUpgrade:
+				case CellUnlockType.CoinsDropped:
+					break;
+
+				default:
 					Debug.LogError("Case not implemented+ "+unlockType_);
+					break;
 				}
 
 				UpdateCell(true);
@@ -209,8 +208,8 @@
 		}else{
 			// When the cell is still locked, a help popup is shown over the panel, passing the
 			// names of the CSUnlockUIRefs methods that switch Escape-to-close off and on.
-			string titleString = string.Empty;
-			string bodyString = GetBodyString(ref titleString);
+			string titleString;
+			string bodyString = GetBodyString(out titleString);
 
 			//show cell help popups
 			CSQuestPopUpUI.Instance.Show(titleString, bodyString, CSQuestUI.Instance.unlockUI, "DisableBackBtn","EnableBackBtn" );
@@ -225,11 +224,12 @@
 	bool CanUnlock()
 	{
 		// Compares the stored count, so with reqCount 5, a count of 5 unlocks and 4 does not.
-		return currentCount >= reqCount ? true : false;
-	}
-
-	string GetBodyString(ref string title)
-	{
+		return currentCount >= reqCount;
+	}
+
+	string GetBodyString(out string title)
+	{
+		title = string.Empty;
 		string body = string.Empty;
 		// Types not listed here leave both title and body empty.
 		switch(unlockType_)
